When a device call fails, the only thing to log today is a bare integer such as 0, 4 or -100. Anyone reading that has to look the number up, and some numbers belong to two different codes. Failures should be reportable by name, with shared values clearly shown as ambiguous, and written to the standard trace output so field problems can be diagnosed.

The error-code region declares the device result codes as plain int constants, and nothing turns a returned value back into a meaningful name. The region's own comments point out the two traps. NO_DATA and REPEAT_DATA both equal 0, and UNSUPPORT and DATA_NOEXISTED both equal -100. PARAM (4) and MEMORY (101) are positive failures sitting next to OK (1). A log line holding only the number is therefore close to useless. Someone reading "4" would probably treat it as success because it is positive. Someone reading "0" cannot tell whether the device had no data or rejected a duplicate.

I want one place that maps a code to its name and one place that writes a diagnostic line. The comment above the constants already says a switch can carry only one label per shared value. So the mapping uses one constant per case label and returns both names for the shared values: "Z_ERROR_NO_DATA/Z_ERROR_REPEAT_DATA" for 0 and "Z_ERROR_UNSUPPORT/Z_ERROR_DATA_NOEXISTED" for -100. That states the ambiguity in the log instead of guessing, and it leaves the existing comments true. Any value not covered, such as 7, comes back as "unknown code 7", so nothing is silently mislabelled. I make the mapping public and static because it depends only on the constants, and a host application logging results of its own calls can use it. The writer is a private instance method so the partial-class files can report an operation name, the code and the current m_LastError together.

For output I use System.Diagnostics.Trace, which is part of the standard library. It goes to whatever listeners the host configures and to the default debug output otherwise. I considered pulling in a logging library or writing to a file, but this file has no such dependency, and Trace adds nothing to deploy. The only other change is the new using System.Diagnostics line. No constant, struct layout, field or event changes, so everything that compiles against the class today keeps compiling and behaving the same. Nothing calls the writer yet, so there is no runtime difference until the operation files start reporting through it.

Two examples. Today a failed call returning 0 logs as "0". With the mapping, the line reads "CZKEUEMNetClass GetAllUserInfo: 0 (Z_ERROR_NO_DATA/Z_ERROR_REPEAT_DATA), last error 0", assuming that operation name and an untouched m_LastError. A return of 4 becomes "4 (Z_ERROR_PARAM)", which makes it obvious this positive value is a failure.

A test should pin down that every declared constant maps to a string containing its own name. It should check that 0 and -100 produce both names, that 1 gives "Z_ERROR_OK", and that an unknown value such as 7 or 12345 includes the number. That last check matters because a later refactor could otherwise return an empty string and still pass.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Threading;
+using System.Diagnostics;
 using System.Runtime.InteropServices; //使用Marshal
 
 namespace TalleVik
@@ -148,6 +149,37 @@
         public const int Z_ERROR_PARAM = 4;
         public const int Z_ERROR_DATA_NOEXISTED = -100;
         public const int Z_ERROR_MEMORY = 101;
+
+        /// <summary>
+        /// Turns a device result code into the constant name it stands for, for diagnostic output.
+        /// Values shared by two constants report both names, because the number alone can't say
+        /// which one the device meant. Values not declared above come back as "unknown code n".
+        /// </summary>
+        public static string DescribeErrorCode(int code)
+        {
+            switch (code)
+            {
+                case Z_ERROR_OK: return "Z_ERROR_OK";
+                case Z_ERROR_NO_DATA: return "Z_ERROR_NO_DATA/Z_ERROR_REPEAT_DATA";
+                case Z_ERROR_UNSUPPORT: return "Z_ERROR_UNSUPPORT/Z_ERROR_DATA_NOEXISTED";
+                case Z_ERROR_LENOVER: return "Z_ERROR_LENOVER";
+                case Z_ERROR_NOT_INIT: return "Z_ERROR_NOT_INIT";
+                case Z_ERROR_IO: return "Z_ERROR_IO";
+                case Z_ERROR_SIZE: return "Z_ERROR_SIZE";
+                case Z_ERROR_NO_SPACE: return "Z_ERROR_NO_SPACE";
+                case Z_ERROR_DATA_EXISTED: return "Z_ERROR_DATA_EXISTED";
+                case Z_ERROR_PARAM: return "Z_ERROR_PARAM";
+                case Z_ERROR_MEMORY: return "Z_ERROR_MEMORY";
+                default: return "unknown code " + code.ToString();
+            }
+        }
+
+        //把操作结果写入跟踪输出，便于现场诊断
+        private void TraceResult(string operation, int code)
+        {
+            Trace.WriteLine(string.Format("CZKEUEMNetClass {0}: {1} ({2}), last error {3}",
+                operation, code, DescribeErrorCode(code), m_LastError));
+        }
         #endregion
 
 
